When the markers' scores lie close together, the score bar zooms in and its coloured bands spill far past both ends of the bar, drawing over whatever sits beside it. Scenes without a mask have no way to prevent this.

Please add an opt-in setting on the component that keeps the bands within the bar's start and end positions. While it is on, a band with no part on the bar should not be shown, nor should the end marker when score 1 is off the bar. Turning it off again at runtime must bring everything back. It should be off by default, leaving existing scenes as they are.

The bar maps scores to world x so that the span from low to high fills 1/rangeMax of the distance between the two end positions, centred. That suits the player markers, which define the span. The bands use the same mapping but start at scores that have nothing to do with it: 0, scoreFail, scoreBronze and scoreSilver, with the last one ending at 1. Nothing limits the result, so any of those scores outside the visible part lands outside the bar.

The narrower the span, the worse it gets. Take low 0.82 and high 0.87 with rangeMax 1.1, thresholds of 0.7, 0.8 and 0.9, left at 0 and positionWidth at 100. Today red goes to about -1486, bronze to about -214, silver to about -32, gold to 150 and end to about 332. Only silver crosses the bar, yet red alone stretches more than twelve bar lengths away to the left of it.

A wide span overshoots too, only by less. With low 0.1 and high 0.95 and the same other values, red starts at about -6 and end sits at about 101. So this is not confined to extreme scores; it follows from asking the mapping for scores that the span never promised to contain.

I want an option rather than a new fixed behaviour. Some scenes probably put a mask around the bar, or rely on the overhang for their look, and those must not shift. A public bool named clipBands, false by default, sits next to rangeMax because both govern how the bar's extent is used. While it is false, each band start goes through the same three-argument Rescale call with the same arguments as now, so the positions come out identical.

The limit belongs on the centred offset, before it becomes a world coordinate. RangeMax gives 0 for the middle of the bar, and Scale turns -0.5 into the left end and 0.5 into the right end. Clamping to that pair is all it takes. Clamping world x between left and right would look just as simple, but Mathf.Clamp expects its minimum first, and a layout whose end marker lies to the left of its start marker would break that. The offset does not care which way the bar runs.

I also considered putting the clamp inside Rescale itself. That method is public and the player markers and round block go through the same family of calls, so a limit there would reach further than the bands and could alter what other code gets back. A small private method for band edges keeps the rule where the need is. It reads low, left and positionWidth as the current frame has set them, which is right because it is only called from the band layout in Update.

The scales need no separate treatment. Each band's x scale is the local-space distance from its own marker to the next one, taken after both have moved, so limiting the positions shortens the bands automatically. In the narrow example with the option on, red, bronze and silver all sit at 0 while gold and end sit at 100. Silver then covers exactly the whole bar, and the other three bands have no length.

A band of zero length probably draws nothing, but leaving it active at the edge is untidy, and the end marker is a real problem: moved to the right edge, it would suggest that score 1 is there when it is far beyond. So visibility should follow the unclamped offsets. A band is shown when the interval between its two scores meets the range from -0.5 to 0.5, and the end marker is treated as an interval from 1 to 1. In the narrow example red, bronze, gold and end are hidden and silver stays. In the wide one all four bands remain, while end is hidden because its offset is about 0.508.

The interval check takes the larger and smaller of the two offsets instead of assuming their order. That costs nothing and keeps it correct if thresholds are entered out of order. The comparisons are inclusive, so a score lying exactly on an edge counts as on the bar; with rangeMax at 1 and high at 1, the end marker therefore remains visible at the right end, as it should.

Hiding objects brings one obligation: undoing it. If clipBands is switched off while some bands are inactive, they must return, yet a component that has never clipped should not touch their active state, since something else may manage it. A private bool remembers that clipping was in force. With both flags false the method returns at once; on the first frame after switching off, it activates all five objects and then goes quiet again. While the option is on, the bar does own that state, which I accept as part of opting in.

Inactive objects can still be positioned, so the layout can go on moving hidden bands and reading their transforms. The visibility step can therefore run beside the placement of end, as it depends on scores and not on positions. One thing still to be checked in scenes is that the bands are not nested inside each other: a hidden or zero-scaled parent would affect its children. They are probably siblings, given that each is scaled on its own.

A test should pin down four things. With the option off, band positions match the plain mapping and active states are untouched. With it on, the narrow example gives 0, 0, 0, 100 and 100, with only silver active. The wide example moves red to 0 and end to 100, hides end, and leaves bronze at about 68.7, which shows that inner edges do not move. Finally, switching the option off after the narrow case brings all five objects back at their unclipped positions. The comments on the band layout and at the top of the file also need a word about clipping, because a band no longer always starts at its threshold.

@@ -3,7 +3,8 @@
  * round block, and four coloured bands between fixed score thresholds. Scores are normalized
  * values mapped to world x between the wStart and wEnd markers. Update picks the visible span from
  * the markers' scores, and Rescale maps any score into that span. A negative marker score hides
- * that marker.
+ * that marker. Bands can run past the wStart and wEnd markers when the span leaves their
+ * thresholds outside; clipBands cuts them off there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,15 @@
     /// on each side.
     /// </summary>
     public float rangeMax = 1.1f;
+    /// <summary>
+    /// When true, bands stop at the wStart and wEnd positions, and a band or end marker that lies
+    /// wholly outside them is hidden. When false, bands keep their full length.
+    /// </summary>
+    public bool clipBands = false;
+
+    // True while clipping decides which bands are shown, so that turning clipBands off brings
+    // them all back once.
+    private bool bandsClipped = false;
 
     public class ScoreBarElement
     {
@@ -132,6 +142,54 @@
         return left + Scale(newScore, scalar);
     }
 	
+    /// <summary>
+    /// World x of a band edge at the given score. With clipBands on, an edge beyond the bar is
+    /// moved to the nearer end of it.
+    /// </summary>
+    private float BandEdge(float score)
+    {
+        if (!clipBands)
+        {
+            return Rescale (score, positionWidth, low);
+        }
+
+        // The centred offset runs from -0.5 at wStart to 0.5 at wEnd.
+        float ratio = Mathf.Clamp(RangeMax(score, low), -0.5f, 0.5f);
+
+        return left + Scale(ratio, positionWidth);
+    }
+
+    /// <summary>
+    /// True when any part of the interval between the two scores lies on the bar, ends included.
+    /// </summary>
+    private bool IsOnBar(float from, float to)
+    {
+        float start = RangeMax(from, low);
+        float stop  = RangeMax(to, low);
+
+        return Mathf.Max(start, stop) >= -0.5f && Mathf.Min(start, stop) <= 0.5f;
+    }
+
+    /// <summary>
+    /// Hides the bands and the end marker that clipping leaves off the bar. Without clipping their
+    /// active state is left alone, except to show them again after clipBands is turned off.
+    /// </summary>
+    private void ShowBands()
+    {
+        if (!clipBands && !bandsClipped)
+        {
+            return;
+        }
+
+        bandsClipped = clipBands;
+
+        red.SetActive(!clipBands || IsOnBar(0f, scoreFail));
+        bronze.SetActive(!clipBands || IsOnBar(scoreFail, scoreBronze));
+        silver.SetActive(!clipBands || IsOnBar(scoreBronze, scoreSilver));
+        gold.SetActive(!clipBands || IsOnBar(scoreSilver, 1f));
+        end.SetActive(!clipBands || IsOnBar(1f, 1f));
+    }
+
     // Update is called once per frame
     private void Update ()
     {
@@ -242,12 +300,13 @@
             // Band markers all take red's y and z. Each band starts at its threshold, and its x
             // scale is set to the local-space distance to the next marker, so each scale is
             // computed only after that next marker moves. Red starts at score 0, with low as the
-            // base, like the player markers.
+            // base, like the player markers. With clipBands on, any of these positions that falls
+            // beyond the bar is moved to its edge, which shortens the band to match.
             Vector3 newPosition = red.transform.position;
-            newPosition.x =  Rescale (0, positionWidth, low);
+            newPosition.x =  BandEdge (0);
             red.transform.position = newPosition;
 
-            newPosition.x =  Rescale (scoreFail, positionWidth, low);
+            newPosition.x =  BandEdge (scoreFail);
             bronze.transform.position = newPosition;
 
             Vector3 posA = transform.InverseTransformPoint(red.transform.position);
@@ -257,7 +316,7 @@
             scale.x = posB.x - posA.x;
             red.transform.localScale = scale;
 
-            newPosition.x =  Rescale (scoreBronze, positionWidth, low);
+            newPosition.x =  BandEdge (scoreBronze);
             silver.transform.position = newPosition;
 
 
@@ -269,7 +328,7 @@
             scale.x = posB.x - posA.x;
             bronze.transform.localScale = scale;
 
-            newPosition.x =  Rescale (scoreSilver, positionWidth, low);
+            newPosition.x =  BandEdge (scoreSilver);
             gold.transform.position = newPosition;
 
             posA = transform.InverseTransformPoint(silver.transform.position);
@@ -279,8 +338,11 @@
             scale.x = posB.x - posA.x;
             silver.transform.localScale = scale;
 
-            newPosition.x =  Rescale (1f, positionWidth, low);
+            newPosition.x =  BandEdge (1f);
             end.transform.position = newPosition;
+
+            // Depends on the scores only, so hidden bands can still be placed and scaled.
+            ShowBands();
 
             posA = transform.InverseTransformPoint(gold.transform.position);
             posB = transform.InverseTransformPoint(end.transform.position);
